Holding Ctrl while clicking in the task tree should build up a selection, but focusing another label always throws the earlier one away, so adding five tasks to a timeline takes five rounds.

Ctrl+click should add a label or take it out again, and a plain click should go back to one. Adding to the timeline or to recurring elements should send every selected task in one request, each task once. Enter and Delete stay on the latest selected label. When a label is deselected or deleted, the latest remaining one, if any, becomes current and decides where new items go.

The class already carries the shape of a multi-selection: SelectedTasks, SelectedTaskCategories, an IsCtrlPressed flag, and a DeselectAllLabels that empties whole lists. What it lacks is a way for two labels to end up in those lists together. OnListableGotFocus calls DeselectAllLabels unconditionally, and OnListableMouseDown returns at once when the sender is not focused. The only path that selects without clearing therefore needs a label that already has focus, and gaining that focus has just wiped everything else.

Take two tasks, Read and Write. The user clicks Read, then holds Ctrl and clicks Write. Under the present lines the mouse-down on Write is ignored because Write is not focused yet; then its focus event clears Read and selects Write alone. AddSelectedToTimeline looks at SelectedLabel only and publishes a request holding just Write. Even if both labels did sit in the lists, Read would still be left out, so both halves need to change.

The first question is how the focus handler can tell a Ctrl+click from any other focus. Testing IsCtrlPressed inside OnListableGotFocus is the obvious move, but focus also arrives from the keyboard and from code, for instance when a new label is focused after creation. Someone who happens to hold Ctrl at that moment should still get the ordinary reset. So I let the ignored mouse-down leave a trace: when it hits an unfocused label with Ctrl held, I remember that label in _ctrlClickedLabel, and only a focus event from that same label keeps the existing selection.

This relies on the mouse-down reaching the class before the focus change. The existing focus guard suggests that order, since a click on an unfocused label would otherwise never be ignored, but it still has to be checked against the view. If the order is the other way round, the focus handler finds no remembered label and resets as it does today, so the worst outcome is the present behaviour and not a broken selection. The view does set IsCtrlPressed from the keyboard modifiers, so the flag itself is already fed.

The remembered label must not outlive its click. Every mouse-down clears it first, and the focus handler clears it after comparing. A click that never leads to focus is then forgotten at the next mouse-down or focus event, whichever label that comes from.

With Ctrl, a second click on a selected label should take it out. If that label is focused, the mouse-down path already does this through its IsSelected check. If focus has moved elsewhere, the focus handler has to do it, and there I test membership in my own list and not IsSelected. The view may well set IsSelected itself as focus arrives, and a toggle based on that property could then remove a label the user has only just clicked.

A plain click on another label needs nothing new, because the focus reset covers it. A plain click on the label that already has focus does need care: with Read and Write both selected and Write focused, no focus event follows, so both would stay selected. The mouse-down handler therefore clears the selection when Ctrl is up and some other label is selected, after which the existing per-kind handler selects the clicked one. When it is the only selected label I leave it alone, so SelectedItemChanged does not fire a pointless null followed by the same label.

The two public lists are split by kind, so neither can say whether a task or a category was picked last. I keep them as they are and add a private _selectionOrder holding labels of both kinds, oldest first. It gives the order in which tasks go into a request, and it answers which label should become current when the newest one is taken away. Turning the public lists into something merged would risk whatever binds to them for no gain.

Deselecting needs that answer. Today, removing the label held by SelectedLabel sets it to null even if others remain selected, which would leave Enter and Delete dead with highlighted rows on screen. CurrentTaskCategory is not touched at all. I replace the two nearly identical deselect methods with one that takes any number of labels, removes them all, and only then points SelectedLabel and CurrentTaskCategory at the newest survivor, or at null if there is none. Doing it once at the end also spares listeners a run of intermediate values. The visible consequence is that deselecting the last label now leaves no parent for the creation dialogs, where the old category used to linger.

For the two add commands I collect tasks in one shared method, since both bodies gather them identically today. A category contributes its Tasks, as now. Overlap is new: if the category Books holds Read and Write and the user also Ctrl+clicks Read, a naive concatenation gives Read, Write, Read. Skipping tasks already collected gives Read, Write. SelectedLabel has a public setter, so if it holds something that is not in the selection list, the method uses that label alone, which matches what the commands do now.

Deletion becomes more pressing once a selection can be large. At present the delete handlers never touch the selection, so a deleted task that was selected would still be sent with the rest. I drop the affected labels before the tree is updated. For a category that includes anything selected beneath it, found by walking up ParentID through AllCategoryLabels. The category with a null ID needs a stop there, because a null ParentID matches that category itself and the walk would never end.

I deliberately leave Enter and Delete on SelectedLabel alone. Delete opens a confirmation dialog for one item, and a dialog per selected label would probably stack up badly. A proper bulk delete needs its own confirmation, which belongs in the dialog manager and not here.

A test can drive this by raising the label events with a fake event aggregator. The main case is Read, then Ctrl+click on Write, and it should see one timeline request with both tasks in that order. Others should pin the overlap between a category and its own task, a second Ctrl+click removing a label and handing SelectedLabel to the earlier one, and a plain click on the focused label collapsing the selection. Programmatic focus with Ctrl held but no preceding mouse-down should still reset.

The deletion cases deserve tests of their own: deleting one of two selected tasks leaves the other current, and deleting a category drops a selected task from a nested subcategory. One thing to look at in the running program is how the view binds IsSelected. If it is tied to the tree control's own single selection, the earlier row may lose its highlight even though the label stays in the lists and is still sent.

@@ -63,8 +63,8 @@
         public BindableCollection<TaskCategoryLabelViewModel> RootCategoryLabels { get; set; } = new BindableCollection<TaskCategoryLabelViewModel>();
 
         /// <summary>
-        /// Selected items can accumulate here through mouse-down, while SelectedLabel holds only
-        /// the most recently selected one.
+        /// Selected items accumulate here through Ctrl+click, while SelectedLabel holds only the
+        /// most recently selected one.
         /// </summary>
         public List<TaskLabelViewModel> SelectedTasks { get; private set; } = new List<TaskLabelViewModel>();
         public List<TaskCategoryLabelViewModel> SelectedTaskCategories { get; private set; } = new List<TaskCategoryLabelViewModel>();
@@ -80,6 +80,17 @@
         private bool _isCtrlPressed;
 
         /// <summary>
+        /// Every selected label of either kind, oldest first, so the last entry is the one that
+        /// SelectedLabel should hold.
+        /// </summary>
+        private readonly List<IListableLabel<TaskCategoryLabelViewModel>> _selectionOrder = new List<IListableLabel<TaskCategoryLabelViewModel>>();
+        /// <summary>
+        /// The unfocused label that was just clicked with Ctrl held; the focus event that follows
+        /// uses it to tell a Ctrl+click from any other change of focus.
+        /// </summary>
+        private IListableLabel<TaskCategoryLabelViewModel> _ctrlClickedLabel;
+
+        /// <summary>
         /// Fires when the SelectedLabel gets updated to a new value. Passes on the value to the listeners. 
         /// </summary>
         public event Action<IListableLabel<TaskCategoryLabelViewModel>> SelectedItemChanged;
@@ -126,8 +137,8 @@
         }
 
         /// <summary>
-        /// Set from outside this class; it only affects mouse-down on an already selected label,
-        /// which then deselects it instead of doing nothing.
+        /// Set from outside this class; while it is true, a click adds the label to the selection
+        /// or takes it out again instead of replacing the selection.
         /// </summary>
         public bool IsCtrlPressed
         {
@@ -499,36 +510,68 @@
                 current.IsSelected = false;
             }
             SelectedTaskCategories.Clear();
+            _selectionOrder.Clear();
 
             SelectedLabel = null;
             CurrentTaskCategory = null;
         }
 
         /// <summary>
-        /// CurrentTaskCategory is left as it was, even when the deselected task's parent set it.
-        /// </summary>
-        private void DeselectTaskLabel(TaskLabelViewModel taskLabel)
-        {
-            taskLabel.IsSelected = false;
-            if (SelectedLabel == taskLabel)
-            {
-                SelectedLabel = null;
-            }
-            SelectedTasks.Remove(taskLabel);
-        }
-
-        private void DeselectTaskCategoryLabel(TaskCategoryLabelViewModel categoryLabel)
-        {
-            categoryLabel.IsSelected = false;
-            if(SelectedLabel == categoryLabel)
-            {
-                SelectedLabel = null;
-            }
-            SelectedTaskCategories.Remove(categoryLabel);
-        }
-
-        /// <summary>
-        /// Adds to the selection without clearing it; together with mouse-down this allows several
+        /// Takes the given labels out of the selection. SelectedLabel and CurrentTaskCategory then
+        /// follow the most recently selected label that remains, or become null; they are updated
+        /// once at the end so listeners never see a label that is about to be removed as well.
+        /// </summary>
+        private void DeselectLabels(params IListableLabel<TaskCategoryLabelViewModel>[] labels)
+        {
+            if (labels.Length == 0)
+            {
+                return;
+            }
+
+            foreach (IListableLabel<TaskCategoryLabelViewModel> label in labels)
+            {
+                if (label is TaskCategoryLabelViewModel categoryLabel)
+                {
+                    categoryLabel.IsSelected = false;
+                    SelectedTaskCategories.Remove(categoryLabel);
+                }
+                else if (label is TaskLabelViewModel taskLabel)
+                {
+                    taskLabel.IsSelected = false;
+                    SelectedTasks.Remove(taskLabel);
+                }
+                _selectionOrder.Remove(label);
+            }
+
+            SelectedLabel = _selectionOrder.LastOrDefault();
+            SetCurrentTaskCategoryLabel(SelectedLabel is TaskLabelViewModel latestTask ? latestTask.ParentCategoryLabel : SelectedLabel as TaskCategoryLabelViewModel);
+        }
+
+        /// <summary>
+        /// True for the label of the given category itself and for any label nested below it.
+        /// </summary>
+        private bool IsWithinCategory(IListableLabel<TaskCategoryLabelViewModel> label, TaskCategory ancestor)
+        {
+            TaskCategory current = label is TaskLabelViewModel taskLabel ? taskLabel.ParentCategoryLabel?.taskCategory : (label as TaskCategoryLabelViewModel)?.taskCategory;
+            while (current != null)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+                // A null ParentID would match the null-ID category, which could then match itself
+                // forever.
+                if (current.ParentID == null)
+                {
+                    return false;
+                }
+                current = AllCategoryLabels.FirstOrDefault((x) => x.taskCategory.ID == current.ParentID)?.taskCategory;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to the selection without clearing it; together with Ctrl+click this allows several
         /// labels to be selected at once.
         /// </summary>
         private void SelectTaskLabel(TaskLabelViewModel taskLabel)
@@ -539,6 +582,8 @@
             {
                 SelectedTasks.Add(taskLabel);
             }
+            _selectionOrder.Remove(taskLabel);
+            _selectionOrder.Add(taskLabel);
             SetCurrentTaskCategoryLabel(taskLabel.ParentCategoryLabel);
         }
 
@@ -554,6 +599,8 @@
             {
                 SelectedTaskCategories.Add(categoryLabel);
             }
+            _selectionOrder.Remove(categoryLabel);
+            _selectionOrder.Add(categoryLabel);
             SetCurrentTaskCategoryLabel(categoryLabel);
         }
 
@@ -563,20 +610,12 @@
         }
 
         /// <summary>
-        /// Reads only SelectedLabel, not the multi-selection lists. A category contributes its
-        /// taskCategory.Tasks collection, and nothing is published when no tasks result, for
-        /// example for an empty category or no selection.
+        /// Publishes the tasks of the whole selection in one request. Nothing is published when no
+        /// tasks result, for example for an empty category or no selection.
         /// </summary>
         public void AddSelectedToTimeline()
         {
-            List<Models.Task> tasks = new List<Models.Task>();
-            if(SelectedLabel is TaskCategoryLabelViewModel category)
-            {
-                tasks.AddRange(category.taskCategory.Tasks);
-            }else if(SelectedLabel is TaskLabelViewModel task)
-            {
-                tasks.Add(task.Task);
-            }
+            List<Models.Task> tasks = GetSelectedTasks();
             if(tasks.Count > 0)
                 eventAggregator.Publish(new RequestCreateTimelineElementEvent(tasks));
         }
@@ -587,26 +626,57 @@
         /// </summary>
         public void AddSelectedToRecurringElements()
         {
-            List<Models.Task> tasks = new List<Models.Task>();
-            if (SelectedLabel is TaskCategoryLabelViewModel category)
-            {
-                tasks.AddRange(category.taskCategory.Tasks);
-            }
-            else if (SelectedLabel is TaskLabelViewModel task)
-            {
-                tasks.Add(task.Task);
-            }
+            List<Models.Task> tasks = GetSelectedTasks();
             if (tasks.Count > 0)
                 eventAggregator.Publish(new RequestCreateRecurringElementEvent(tasks));
         }
 
         /// <summary>
-        /// Focus always resets the selection to just the focused label, replacing any earlier
-        /// multi-selection.
+        /// Collects tasks in the order their labels were selected. A category contributes its
+        /// taskCategory.Tasks collection, and a task selected along with its category is listed
+        /// only once.
+        /// </summary>
+        private List<Models.Task> GetSelectedTasks()
+        {
+            // SelectedLabel can be set from outside; a label that is not part of the selection is
+            // then used on its own.
+            List<IListableLabel<TaskCategoryLabelViewModel>> labels = _selectionOrder.Contains(SelectedLabel)
+                ? _selectionOrder
+                : new List<IListableLabel<TaskCategoryLabelViewModel>>() { SelectedLabel };
+
+            List<Models.Task> tasks = new List<Models.Task>();
+            foreach (IListableLabel<TaskCategoryLabelViewModel> label in labels)
+            {
+                if (label is TaskCategoryLabelViewModel category)
+                {
+                    tasks.AddRange(category.taskCategory.Tasks.Where((x) => !tasks.Contains(x)).ToList());
+                }
+                else if (label is TaskLabelViewModel task && !tasks.Contains(task.Task))
+                {
+                    tasks.Add(task.Task);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Focus resets the selection to just the focused label, unless it comes from a Ctrl+click;
+        /// that keeps the other labels and toggles the clicked one.
         /// </summary>
         private void OnListableGotFocus(IListableLabel<TaskCategoryLabelViewModel> sender)
         {
-            DeselectAllLabels();
+            if (_ctrlClickedLabel != sender)
+            {
+                DeselectAllLabels();
+            }
+            _ctrlClickedLabel = null;
+
+            // Only possible after a Ctrl+click, since the selection is empty otherwise.
+            if (_selectionOrder.Contains(sender))
+            {
+                DeselectLabels(sender);
+                return;
+            }
             if (sender is TaskCategoryLabelViewModel categoryLabel)
             {
                 SelectTaskCategoryLabel(categoryLabel);
@@ -618,14 +688,26 @@
         }
 
         /// <summary>
-        /// Ignored unless the sender is focused. An unselected label is added to the selection; an
-        /// already selected label is removed only while IsCtrlPressed is true, otherwise nothing
-        /// changes.
+        /// On an unfocused label this only remembers a Ctrl+click and leaves the selecting to
+        /// OnListableGotFocus. On the focused label, Ctrl toggles it within the selection, and a
+        /// plain click reduces the selection to that label.
         /// </summary>
         private void OnListableMouseDown(IListableLabel<TaskCategoryLabelViewModel> sender)
         {
+            _ctrlClickedLabel = null;
             if (!sender.IsFocused)
+            {
+                if (IsCtrlPressed)
+                {
+                    _ctrlClickedLabel = sender;
+                }
                 return;
+            }
+            // No focus event follows here, so the other labels have to be cleared now.
+            if (!IsCtrlPressed && _selectionOrder.Any((x) => x != sender))
+            {
+                DeselectAllLabels();
+            }
             if (sender is TaskCategoryLabelViewModel categoryLabel)
             {
                 OnTaskCategoryLabelMouseDown(categoryLabel);
@@ -643,7 +725,7 @@
                 SelectTaskCategoryLabel(categoryLabel);
             }else if (IsCtrlPressed)
             {
-                DeselectTaskCategoryLabel(categoryLabel);
+                DeselectLabels(categoryLabel);
             }
         }
 
@@ -655,7 +737,7 @@
                 SelectTaskLabel(taskLabel);
             }else if (IsCtrlPressed)
             {
-                DeselectTaskLabel(taskLabel);
+                DeselectLabels(taskLabel);
             }
         }
 
@@ -769,11 +851,13 @@
 
         /// <summary>
         /// Removal is delegated to the owning category label; the task label stays in AllTaskLabels
-        /// here, and a missing category label makes this a no-op.
+        /// here, and with a missing category label only the selection is updated.
         /// </summary>
         public void Handle(DeleteTaskEvent message)
         {
             Models.Task deleteEventTask = message.task;
+            // A deleted task must not be sent along with the rest of the selection later.
+            DeselectLabels(_selectionOrder.Where((x) => x is TaskLabelViewModel label && label.Task == deleteEventTask).ToArray());
             TaskCategoryLabelViewModel taskCategoryLabel = AllCategoryLabels.FirstOrDefault((x) => x.taskCategory.ID == deleteEventTask.CategoryID);
             if (taskCategoryLabel != null)
             {
@@ -880,6 +964,9 @@
         public void Handle(DeleteCategoryEvent message)
         {
             TaskCategory category = message.category;
+            // Done before the labels are removed, because the check walks up through
+            // AllCategoryLabels.
+            DeselectLabels(_selectionOrder.Where((x) => IsWithinCategory(x, category)).ToArray());
             TaskCategoryLabelViewModel parent = AllCategoryLabels.FirstOrDefault((x) => x.taskCategory.ID == category.ParentID);
             if (RootCategoryLabels.FirstOrDefault((x) => x.taskCategory.ID == category.ID) != null)
             {
